From the second page of the printout onward, the page head shows only the column numbers 1 to 4. The column names appear on the first page alone, so anyone holding a later sheet has to go back to page one to learn what each column contains. We want the continuation page head to be able to show the same column names above the numbers, in the same frame as on the first page. This must be optional and off by default, because the longer head takes two more rows and existing printouts have to keep their present layout.

The first-page head and the continuation head draw almost the same table frame. In Report_Wydruk_Pocz_str_1_14 the frame takes rows 3 to 7: a top border, a row of column names, a separator, a row with the numbers 1 to 4, and a bottom border. In Report_Wydruk_Pocz_str_2__14 it takes rows 3 to 5, because the names and the separator are missing. The continuation head therefore numbers the columns without saying what they are.

The numbers work as a key only while page one is at hand. Column 1 is "Stanow.", column 2 is "Nazwa stanowiska kosztów", column 3 is "Mat.odp" and column 4 is "Materialnie odpowiedzialny". None of those texts appears in the continuation head, and nothing in its class lets a caller ask for them. The gap is in the form itself, since the texts are fixed literals and not part of record.Data.

I do not want to add the names unconditionally. GetSize of the continuation head returns 272 and 6, and a head with names needs 8 rows. Wydruk creates this form with new Report_Wydruk_Pocz_str_2__14(this), and it probably does its own accounting of how many rows fit on a page. Two more rows on every continuation page could move page breaks in printouts that are fine today. The names therefore have to be an option that is false unless someone sets it.

A public bool property on the continuation head, Opis_kolumn, is the simplest form for that option. Both existing constructors stay as they are, so the construction in Wydruk still compiles and still gets the short head. I considered a constructor overload with a flag, but it would add a third constructor for one setting. I also considered an extra element in record.Data, but GetSize receives no record, so it could not tell from the data how tall the band is going to be.

The row count and the drawing have to agree. GetSize returns 8 when Opis_kolumn is true and 6 otherwise, and Generate passes the same property to the drawing code. If only Generate changed, the number row and the bottom border would land in rows 6 and 7 of a band that declares six rows, numbered 0 to 5. Both methods read the property when they are called, so there is no second copy of the setting that could drift.

The other question is where the names come from. The short way is to paste the name row and the separator into the continuation head behind an if. That would leave two copies of the column names, and a later rewording on page one could easily miss the other copy. The borders and the number row already exist twice, so pasting would extend a duplication that is already awkward.

I prefer to put the frame in one place. Both heads can derive from a small abstract class, Report_Wydruk_Ramka_14, which itself derives from TextOutputForm. Its method Ramka_tabeli takes the row of the top border and a bool that says whether the names are wanted. The first page calls it with 3 and true, and the continuation head calls it with 3 and Opis_kolumn. The class has to be public, because C# does not allow a public class to derive from a less accessible one.

The intermediate class should cost nothing in behaviour. It declares no constructor, so the heads still reach the parameterless TextOutputForm constructor that they use implicitly now. It leaves GetSize, Generate and Read to the two heads, and being abstract it is never created by itself. It only calls TextField, which the heads already call as an inherited method, so the access level is sufficient.

Inside the shared code, the rows become relative. The top border goes to the given row and the names go one row lower, with their separator directly beneath them. After that the position moves down by two, and the numbers and the bottom border follow. Without names the two-row step is skipped, so the numbers sit directly under the top border. Columns, widths and the border strings stay exactly as they are, because the strings must keep filling their 79 cells.

Take the first page. Today "‡Stanow.€" goes to column 0 of row 4, the separator to row 5, the "1" to column 4 of row 6, and the bottom border to row 7. With Ramka_tabeli(3, true), the top border is in row 3, the names are in row 4 and the separator is in row 5. The numbers are then in row 6 and the bottom border is in row 7. These are the same cells with the same texts, written in the same order, so the first page does not change.

Now take a continuation page. Today the "1" is at column 4 of row 4, the bottom border is in row 5, and the size is 272 by 6. With Opis_kolumn left at false, the new code gives the same three results. With Opis_kolumn set to true, row 4 holds "‡Stanow.€" at column 0 and "Nazwa stanowiska kosztów" at column 11, and row 5 holds the separator. The "1" moves to column 4 of row 6, the bottom border moves to row 7, and the size becomes 272 by 8.

The rows above the frame keep their positions in both modes. The page information stays in row 0, Data[2] stays at column 62 of row 1, and Data[3] still fills row 2. That matters because this form also has a Read method, which probably takes text back from fixed cells in those rows. Placing the names inside the frame, below row 2, means that those positions do not depend on the option.

One assumption about the base library still has to be checked. If TextOutputForm calls GetSize only once, for example in its constructor, a property set afterwards would come too late and the band would keep six rows. A constructor flag would not help there, because the derived constructor body also runs after the base constructor. The comment on the property therefore says to set it before the form is used. Whoever turns the option on in Wydruk should also check that its page length allows for two more rows.

A test should pin down both modes of the continuation head. With the default, it should expect a size of 272 by 6, the numbers in row 4 and the bottom border in row 5. With Opis_kolumn set to true, it should expect 272 by 8, the four names in row 4 and the numbers in row 6. A third case should compare the first-page output cell by cell with today's layout, because that head now depends on the shared code too. It is also worth checking that the text in rows 0 to 2 is the same with the option on and off.

@@ -1,6 +1,8 @@
 /*
  * Defines fixed-layout text bands for a printout owned by a Wydruk: header lines, first and
  * continuation page heads, a detail line, end and interrupt bands, and a framed plant heading.
+ * Both page heads draw their table frame through one shared base class, and the continuation head
+ * can optionally show the column names as well as the column numbers.
  * Each band gives its size through GetSize. Generate casts record.Data to object[] and writes its
  * strings, plus fixed text, into cells given as column, row, width and height. Read takes text
  * back from some of the same cells and stores it in the parent's variables, mostly through
@@ -148,11 +150,71 @@
 
 	
 	/// <summary>
+	/// Common base of the first and continuation page heads. It draws the 79-cell table frame, so
+	/// that the column names and numbers are kept in one place.
+	/// </summary>
+	public abstract class Report_Wydruk_Ramka_14 : TextOutputForm
+    {
+		/// <summary>
+		/// Draws the whole frame with its top border in the given row. It takes five rows with the
+		/// column names and three rows without them.
+		/// </summary>
+		/// <param name="wiersz">Row of the top border.</param>
+		/// <param name="opis">True to write the column names above the column numbers.</param>
+		protected void Ramka_tabeli(int wiersz, bool opis)
+        {
+			TextField(0, wiersz, 79, 1, "ăťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť\u0088");
+			wiersz++;
+			if (opis)
+			{
+				Nazwy_kolumn(wiersz);
+				// The names and the separator below them take two rows.
+				wiersz += 2;
+			}
+			Numery_kolumn(wiersz);
+			TextField(0, wiersz + 1, 79, 1, "—ťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť‰");
+		}
+
+		/// <summary>
+		/// Writes the four column names in the given row and the separator in the next one.
+		/// </summary>
+		private void Nazwy_kolumn(int wiersz)
+        {
+			TextField(0, wiersz, 9, 1, "‡Stanow.€");
+			TextField(11, wiersz, 24, 1, "Nazwa stanowiska kosztów");
+			TextField(39, wiersz, 9, 1, "€Mat.odp€");
+			TextField(50, wiersz, 26, 1, "Materialnie odpowiedzialny");
+			TextField(78, wiersz, 1, 1, "‡");
+			TextField(0, wiersz + 1, 79, 1, "–“““““““”““““““““““““““““““““““““““““““”“““““““”““““““““““““““““““““““““““““““\u0083");
+		}
+
+		/// <summary>
+		/// Numbers the four columns 1 to 4 between one-cell markers at columns 0, 8, 39, 47 and 78,
+		/// the same split as the column names.
+		/// </summary>
+		private void Numery_kolumn(int wiersz)
+        {
+			TextField(0, wiersz, 1, 1, "‡");
+			TextField(4, wiersz, 1, 1, "1");
+			TextField(8, wiersz, 1, 1, "€");
+			TextField(22, wiersz, 1, 1, "2");
+			TextField(39, wiersz, 1, 1, "€");
+			TextField(43, wiersz, 1, 1, "3");
+			TextField(47, wiersz, 1, 1, "€");
+			TextField(62, wiersz, 1, 1, "4");
+			TextField(78, wiersz, 1, 1, "‡");
+		}
+	}
+
+
+
+
+	/// <summary>
 	/// First-page head of eight rows. Row 0 is never written, row 1 takes Data[0] across all 272
 	/// cells, row 2 holds a fixed code, and rows 3 to 7 draw a 79-cell heading frame. Only Data[0]
 	/// is used, and Read takes nothing back.
 	/// </summary>
-	public class Report_Wydruk_Pocz_str_1_14 : TextOutputForm
+	public class Report_Wydruk_Pocz_str_1_14 : Report_Wydruk_Ramka_14
     {
 		private Wydruk parent;
 
@@ -177,45 +239,35 @@
         {
 			TextField(0, 1, 272, 1, (string)((object[])record.Data)[0]);
 			TextField(0, 2, 8, 1, "EMWK-002");
-			TextField(0, 3, 79, 1, "ăťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť\u0088");
-			TextField(0, 4, 9, 1, "‡Stanow.€");
-			TextField(11, 4, 24, 1, "Nazwa stanowiska kosztów");
-			TextField(39, 4, 9, 1, "€Mat.odp€");
-			TextField(50, 4, 26, 1, "Materialnie odpowiedzialny");
-			TextField(78, 4, 1, 1, "‡");
-			TextField(0, 5, 79, 1, "–“““““““”““““““““““““““““““““““““““““““”“““““““”““““““““““““““““““““““““““““““\u0083");
-			// Row 6 numbers the four columns 1 to 4 between one-cell markers at columns 0, 8, 39,
-			// 47 and 78, the same split as the headings in row 4.
-			TextField(0, 6, 1, 1, "‡");
-			TextField(4, 6, 1, 1, "1");
-			TextField(8, 6, 1, 1, "€");
-			TextField(22, 6, 1, 1, "2");
-			TextField(39, 6, 1, 1, "€");
-			TextField(43, 6, 1, 1, "3");
-			TextField(47, 6, 1, 1, "€");
-			TextField(62, 6, 1, 1, "4");
-			TextField(78, 6, 1, 1, "‡");
-			TextField(0, 7, 79, 1, "—ťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť‰");
-		}
-		
-		public override void Read()
-        {
-		}	
-	}	
-	
-	
-
-	
-	/// <summary>
-	/// Continuation-page head of six rows: page info in row 0, Data[2] in 17 cells at column 62 of
-	/// row 1, and Data[3] across row 2. Rows 3 to 5 repeat the first-page frame and column numbers
-	/// two rows higher.
-	/// </summary>
-	public class Report_Wydruk_Pocz_str_2__14 : TextOutputForm
-    {
-		private Wydruk parent;
-
-		
+			// The first page always shows the column names, so the frame fills rows 3 to 7.
+			Ramka_tabeli(3, true);
+		}
+		
+		public override void Read()
+        {
+		}	
+	}	
+	
+	
+
+	
+	/// <summary>
+	/// Continuation-page head: page info in row 0, Data[2] in 17 cells at column 62 of row 1, and
+	/// Data[3] across row 2. The table frame starts in row 3. By default it holds only the column
+	/// numbers and the band has six rows; with Opis_kolumn set it repeats the whole first-page
+	/// frame and the band has eight rows.
+	/// </summary>
+	public class Report_Wydruk_Pocz_str_2__14 : Report_Wydruk_Ramka_14
+    {
+		private Wydruk parent;
+
+		
+		/// <summary>
+		/// True to show the column names above the column numbers, as on the first page. The default
+		/// is false. Set it before the band is used, because it changes the size of the band.
+		/// </summary>
+		public bool Opis_kolumn { get; set; }
+
         public Report_Wydruk_Pocz_str_2__14()
         {
         }
@@ -228,8 +280,9 @@
 		
         protected override int[] GetSize()
         {
-			return new int[] {	272,
-				6};
+			// The column names and the separator below them add two rows to the basic six.
+			return new int[] {	272,
+				Opis_kolumn ? 8 : 6};
 		}
 		
 		protected override void Generate(OutputRecord record)
@@ -241,17 +294,9 @@
 			TextField(18, 0, 1, 1, (string)((object[])record.Data)[1]);
 			TextField(62, 1, 17, 1, (string)((object[])record.Data)[2]);
 			TextField(0, 2, 272, 1, (string)((object[])record.Data)[3]);
-			TextField(0, 3, 79, 1, "ăťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťčťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť\u0088");
-			TextField(0, 4, 1, 1, "‡");
-			TextField(4, 4, 1, 1, "1");
-			TextField(8, 4, 1, 1, "€");
-			TextField(22, 4, 1, 1, "2");
-			TextField(39, 4, 1, 1, "€");
-			TextField(43, 4, 1, 1, "3");
-			TextField(47, 4, 1, 1, "€");
-			TextField(62, 4, 1, 1, "4");
-			TextField(78, 4, 1, 1, "‡");
-			TextField(0, 5, 79, 1, "—ťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť‰");
+			// The frame ends in row 5 without the column names and in row 7 with them, in step with
+			// GetSize.
+			Ramka_tabeli(3, Opis_kolumn);
 		}
 		
 		public override void Read()
